The radar progress bar in the status bar shows only the caption it was given, so during a long job the user has to judge from the fill alone how far along it is. Please show the completed percentage after the caption once progress is reported, or on its own if the caption is empty. A caption that already contains a percent sign should stay as it is, and so should the caption before any progress. The bar also ignores a report equal to its maximum, so a finished job never looks finished; that report should fill the bar and read 100%.

The radar progress bar has two ways of moving forward. `UpdateProgressValue` changes only the fill, and `UpdateProgressText` writes a new text and then applies the value under the same condition. In neither case does the displayed text say how much is done. The bar already holds everything needed to work that out, namely `Minimum`, `Maximum` and `Value`, so the percentage can be made here without asking callers for anything more.

The condition in both workers also matters. A value is applied only if it is greater than `Minimum` and less than `Maximum`, so a report equal to the maximum is dropped. With only a fill, a bar one step short of full is easy to overlook. Once there is a number beside it, a job that reports its last step and still reads 87% looks wrong. I therefore let the maximum through as part of the same work. A value at or below the minimum, or above the maximum, is still ignored, and the bar keeps its last value.

Take a bar shown with the caption "Reading rainfall" and a maximum of 8, with the minimum at 0. Today a report of 2 moves the fill to 2 and the text remains "Reading rainfall". With the new lines the fill is the same and the text becomes "Reading rainfall (25%)". A report of 8 is ignored today, so after a report of 7 the bar stays at 7. With the new lines it goes to 8 and the text is "Reading rainfall (100%)".

The percentage cannot simply be appended to whatever text the bar currently holds, because the second report would then append to a text that already has one. I keep the caller's caption in its own field, `radarProgressCaption`, and build the displayed text from it each time. `ShowRadarProgressBar` and `UpdateProgressText` both store the caption there. `UpdateProgressValue`, which receives no text, then has a clean caption to work from.

I compute the number from the bar's own `Value` and not from the argument. If a caller passes a new text with an out-of-range value, the fill does not move, and the percentage must describe the fill the user sees. It also means `UpdateProgressText` can store its caption and hand over to `UpdateProgressValue`, leaving one copy of the range condition instead of two that could drift apart. When `ShowRadarProgressBar` is given 0 as the maximum it keeps the previous one, and the percentage is then measured against that, just as the fill is.

The other route would be to have callers put the percentage into the text they pass. I know that `RadarRainfall` calls `SetRadarProgressValue` with only a number, so it would have to switch to the other setter and carry its caption and maximum along. Adding a parameter to the public methods is no better, since `FormMain` probably implements them for an interface whose signatures would have to change too. Doing it in the private workers leaves every existing call compiling as it stands.

Some captions may already carry their own percentage, and I would have to search the callers to be sure. A caption containing a percent sign is therefore displayed exactly as passed. The price is that a caption mentioning a percentage for some other reason gets no completion figure, which is milder than showing two competing numbers. I put the figure in parentheses because a caption such as "File 2 of 8" followed by a bare 25% would read badly. An empty or null caption gives the bare percentage once progress exists.

Before any progress the text stays as it is today. `ShowRadarProgressBar` still writes the plain caption, and the new method returns the plain caption while the value is at the minimum, so a caller that only changes the text with a value of 0 sees no "(0%)". A very small first step can still read 0%, for example 1 of 1000, because the division rounds down. I want that rounding: 999 of 1000 reads 99%, and 100% appears only when the bar is full. The multiplication uses `100L` so that a large count cannot overflow an `int`.

`HideRadarProgressBar` turns `ShowText` off and resets the value, but leaves the last text on the bar, which is reused for the next job. That text could now be an old "(100%)", so I clear it together with the stored caption. The next show writes both again, so nothing depends on what was left behind.

A test should pin down the two reports above and the limits: with a range of 0 to 8, 0 and 9 leave both fill and percentage alone while 8 fills the bar. It should also send two reports in a row to prove that percentages do not pile up, and cover a caption with its own percent sign, an empty caption, and a second show after a hide, which must start with its plain caption. The bar needs a form, so this is probably easiest to check by hand in the running window.

@@ -409,8 +409,14 @@
 	}
 
 	/// <summary>
+	/// The radar progress caption as the caller passed it, kept apart from the bar's text because
+	/// that text may carry a percentage after it.
+	/// </summary>
+	private string radarProgressCaption = "";
+
+	/// <summary>
 	/// Each call resets the value to 0; the maximum changes only for a positive argument, so 0
-	/// keeps the previous maximum.
+	/// keeps the previous maximum. The caption appears as passed until progress is reported.
 	/// </summary>
 	private void ShowRadarProgressBar(string text, int maximum)
 	{
@@ -450,6 +456,7 @@
 				}
 			}
 			radarProgressBar.Width = staRadarProgress.Width;
+			radarProgressCaption = text;
 			radarProgressBar.Properties.Text = text;
 			if (maximum > 0)
 			{
@@ -480,7 +487,8 @@
 
 	/// <summary>
 	/// The private workers read radarProgressBar without a null check, so ShowRadarProgress must
-	/// have run first.
+	/// have run first. This method and SetRadarProgressText both show the completed percentage
+	/// after the caption, e.g. "Reading (25%)" for 2 of 8.
 	/// </summary>
 	public void SetRadarProgressValue(int value)
 	{
@@ -549,6 +557,9 @@
 			staRadarProgress.Control = null;
 			radarProgressBar.Visible = false;
 			radarProgressBar.Properties.ShowText = false;
+			// The bar is reused, so the finished job's caption and percentage are dropped here.
+			radarProgressCaption = "";
+			radarProgressBar.Properties.Text = "";
 			radarProgressBar.Properties.Value = 0;
 			statusBar.Refresh();
 			Application.DoEvents();
@@ -557,21 +568,44 @@
 
 	private void UpdateProgressValue(int value)
 	{
-		// Only values strictly between Minimum and Maximum are applied, e.g. with range 0 to 10
-		// the values 0 and 10 are ignored and the bar keeps its last value.
-		if (value > radarProgressBar.Properties.Minimum && value < radarProgressBar.Properties.Maximum)
+		// Only values above Minimum and up to Maximum are applied, e.g. with range 0 to 10 the
+		// value 10 fills the bar, while 0 and 11 are ignored and the bar keeps its last value.
+		if (value > radarProgressBar.Properties.Minimum && value <= radarProgressBar.Properties.Maximum)
 		{
 			radarProgressBar.Properties.Value = value;
 		}
+		radarProgressBar.Properties.Text = BuildRadarProgressText();
 	}
 
 	private void UpdateProgressText(string text, int value)
 	{
-		radarProgressBar.Properties.Text = text;
-		if (value > radarProgressBar.Properties.Minimum && value < radarProgressBar.Properties.Maximum)
-		{
-			radarProgressBar.Properties.Value = value;
-		}
+		radarProgressCaption = text;
+		UpdateProgressValue(value);
+	}
+
+	/// <summary>
+	/// The percentage comes from the bar's own value, so it always matches the fill, and is rounded
+	/// down, so 100% appears only for a full bar. Without progress, or when the caption already
+	/// contains a percent sign, the caption is returned as passed.
+	/// </summary>
+	private string BuildRadarProgressText()
+	{
+		int done = radarProgressBar.Properties.Value - radarProgressBar.Properties.Minimum;
+		if (done <= 0)
+		{
+			return radarProgressCaption;
+		}
+		int range = radarProgressBar.Properties.Maximum - radarProgressBar.Properties.Minimum;
+		string percent = (done * 100L / range).ToString() + "%";
+		if (string.IsNullOrEmpty(radarProgressCaption))
+		{
+			return percent;
+		}
+		if (radarProgressCaption.IndexOf('%') >= 0)
+		{
+			return radarProgressCaption;
+		}
+		return radarProgressCaption + " (" + percent + ")";
 	}
 
 	/// <summary>
